Parsing a combined grouping index keeps only the first two dotted pieces, so "12.3.1" silently becomes "12.3" and distinct nested subgroups collapse into one. Callers should be able to ask for the whole nested subgroup to be kept, while existing callers get the same result as today.

The parsing constructor splits the combined index on every dot, then reads only elements 0 and 1. Anything from the third piece on is dropped without a sign. That is fine for a plain group and subgroup, but subgroup indexes in this program can probably contain dots themselves: the tax grouping importer builds one by passing a potential subgroup index and a tax-line sub-number to FormatGroupingIndex. An identity made from parts through Create can therefore probably carry a subgroup such as "3.1", and parsing its combined text does not give that subgroup back.

I don't want to change what the one-argument CreateFromGroupingIndex returns. The third-party import and the external grouping conversion both call it, and their input may hold extra pieces that are being ignored on purpose. So the fuller reading is opt-in, as an overload with a keepNestedSubgroup flag. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The private constructor takes the flag too, so both readings share the split, the group handling and the final FormatGroupingIndex call.

For the nested reading I join all pieces after the first, trimming each one. Splitting into at most two parts would be shorter, but it would leave blanks around the inner dots, whereas the present code trims each piece it reads. With "12.3.1", the present lines give group "12", subgroup "3" and index "12.3"; with the flag set, the subgroup is "3.1" and the index "12.3.1". With " 12 . 3 . 1 " the flag gives the same clean "12.3.1".

An index with no dot leaves nothing to join, so the subgroup is empty, and "12.3" reads the same either way. Empty inner pieces are kept as written: "12..3" gives the subgroup ".3" with the flag, but an empty one without it. Tests should pin down the three-piece index in both modes, the trimming, and the bare group with the flag set.

@@ -19,7 +19,14 @@
 
         public static IGroupingIdentity CreateFromGroupingIndex(string groupingIndex)
         {
-            return new GroupingIdentity(groupingIndex);
+            return new GroupingIdentity(groupingIndex, false);
+        }
+
+        // With keepNestedSubgroup set, everything after the first dot is the subgroup, so "12.3.1"
+        // gives subgroup "3.1". Otherwise pieces after the second are ignored.
+        public static IGroupingIdentity CreateFromGroupingIndex(string groupingIndex, bool keepNestedSubgroup)
+        {
+            return new GroupingIdentity(groupingIndex, keepNestedSubgroup);
         }
 
         public static IGroupingIdentity CreateFromGroupIndex(string taxGroupIndex)
@@ -32,13 +39,16 @@
             return new GroupingIdentity(groupIndex, subgroupIndex);
         }
 
-        private GroupingIdentity(string groupingIndex)
+        private GroupingIdentity(string groupingIndex, bool keepNestedSubgroup)
         {
-            // Only elements 0 and 1 of the split are read and trimmed. For example, " 12 . 3 "
-            // gives group "12" and subgroup "3", and GroupingIndex becomes "12.3".
+            // Each piece that is read is trimmed. For example, " 12 . 3 " gives group "12" and
+            // subgroup "3", and GroupingIndex becomes "12.3". Pieces after the second are read
+            // only when keepNestedSubgroup is set.
             var idComponents = groupingIndex.Split('.');
             GroupIndex = idComponents.GetElementSafely(0).Trim();
-            SubgroupIndex = idComponents.GetElementSafely(1).Trim();
+            SubgroupIndex = keepNestedSubgroup
+                ? string.Join(".", idComponents.Skip(1).Select(component => component.Trim()))
+                : idComponents.GetElementSafely(1).Trim();
 
             GroupingIndex = FormatGroupingIndex(GroupIndex, SubgroupIndex);
         }
